The results comparison commands ignore network sites. If a user selects only network sites, the overview and detail commands open nothing and say nothing, and the selected-sites comparison warns as if nothing were picked. The input report already handles that selection. All three commands should also cover the sites behind selected network sites, after the sites they cover today and without listing a site twice. Overview and detail should still take only input-data-compatible sites, and should show the existing pick-a-site warning when none remain. Each command should work on the sites selected when it is invoked.

The three results comparison handlers and the input report disagree about what counts as selected. OnSelectedSiteSetupReport has a branch that reads ViewModel.SelectedNetworkSites and opens a report for each one's Site. OnResultsComparisonOverview and OnResultsComparisonDetail both start from GetSelectedSitesForInput(null), and OnResultsComparisonSelectedSites starts from Project.SelectedSites. Neither source looks at the network selection. The comment in the last handler says outright that it ignores folders and network sites.

The result is worst in the overview and detail commands. With only a network site picked, the site query has nothing to give unless the same site is also selected directly. The handler then only stops early if the movement class step returns null. Otherwise it queues an action whose outer loop runs over no sites. The user clicks and sees neither a tab nor a message. The third handler at least warns, but the warning is misleading when a network site is plainly selected.

The first option I consider is teaching GetSelectedSitesForInput about network sites. I reject it because that method is not only for reports. Other parts of the ribbon tab use methods of that name, some with a filter such as signals only, to feed conversions and dialogs. Widening the shared selection would make those commands act on sites they do not touch today. The addition belongs in the comparison handlers.

The second option is to copy the precedence of the input report, where network sites are considered only when no folder is selected and then replace the directly selected sites. That fits poorly here, because a user with both a site and a network site selected gets a comparison for the site today and would lose it. I prefer to add: whatever a command covers now stays first and in the same order, and the network sites' sites follow. The consequence is that a mixed selection opens more tabs than before, which is what the selection says.

So I want a small helper, WithSelectedNetworkSites, that takes the sites a command already has and appends the missing ones. It copies the incoming sequence into a list, walks the sites of the selected network sites and skips any that the list already contains. The same site can probably be placed in more than one network, so the check runs against the growing list, not just the starting one. That covers a site selected both directly and through a network, and a site reached through two network sites.

Compatibility needs a decision. GetSelectedSitesForInput keeps a directly selected site only when IsInputDataCompatible is true, so the overview and detail reports must hold network sites to the same rule. Otherwise an incompatible site would be refused when picked directly and accepted when picked through a network. The selected-sites handler does no such filtering, and its comment says so. Imposing the rule there only for network sites would be odd, so the helper takes a flag: overview and detail pass true, the third handler passes false.

Reading the sites out of the network selection goes into its own method, GetSitesOfSelectedNetworkSites, which returns an empty list when the selection is null. The input report's network branch can use it too, so there is one place that says how a network site maps to a site. That branch keeps its condition, its order and its copy taken before queuing. It also keeps any repeats, because the helper does not remove duplicates. Only the new merging step does that.

The overview and detail bodies are the same apart from the ReportType they pass. Adding the network handling and the empty check to both would mean writing each twice and trusting them to stay in step. I move the shared body into ShowResultsComparisonReports, which takes the report type, and leave the two handlers as one-line calls. Their names and signatures stay put, so whatever wires them to commands is unaffected.

There is a timing flaw in the present overview code that matters more once there are two sources. SelectedSites there is a lazy query, enumerated once for the movement class choice and again inside the queued loop, each time against the selection as it stands. If the selection moves in between, the classes picked can belong to different sites from the ones reported. Having the helper return a list fixes the sites before the choice is made. The third handler gains the same stability, since it currently carries Project.SelectedSites into the queued action. The network branch of the input report already copies before queuing, so this is not a new habit here.

An empty list now gets an answer. ShowResultsComparisonReports shows StringResources.WarningPickSite with MessageBoxImage.Warning and returns before asking for movement classes. The string is already in use in this class, so no new resource is needed. It also appears when sites are selected but none is compatible. The wording is probably a little general for that case, but it beats silence, and picking another site is the right next step.

Take a network site whose Site is site 4, compatible and with classes 1 and 2, and nothing else selected. Under the present lines the overview query yields no sites, so the outer loop makes no passes and no tab opens, whatever the class step returns. Under the new lines the list is site 4. If the user picks class 1, the intersection with {1, 2} is {1} and one overview tab opens. If site 4 is not compatible, the list is empty and the warning appears instead.

For a mixed case, let sites 1 and 2 be selected directly, both compatible, and let the selected network sites point at sites 2 and 5, with 5 compatible. Today overview and detail work on 1, 2. Afterwards they work on 1, 2, 5, with site 2 appearing once and in its old position. If 5 is incompatible, those two commands still give 1, 2, whereas the selected-sites comparison gives 1, 2, 5 because it does not filter.

Folders stay as they are in the third handler: a selection of folders alone still leads to its warning. Extending it to folders would raise a separate question about whether incompatible folder sites should be opened, and the need here is about network sites. I reword its comment so it no longer claims that network sites are ignored. The overview at the top of the file also describes how the selection flows, so it should mention the added step. Whether the comparison buttons are enabled when only network sites are selected is decided elsewhere and still has to be checked.

Tests should pin the merged list more than the tabs: no network selection leaves today's sites and order untouched, a null network selection behaves like an empty one, a site reached twice appears once, and the flag drops incompatible network sites only when it is true. At handler level, an empty overview selection should warn without asking for movement classes, and a selection changed after the class choice should not alter which sites are reported. Overview and detail should each still open their own ReportType, because a mix-up there is the one mistake the shared method makes easy.

@@ -2,7 +2,8 @@
  * Ribbon handlers for the site setup tab that work out which selected sites and site folders are
  * input-data compatible, export the project to a new database for evaluation, and open input and
  * results-comparison report tabs. The selection comes from ViewModel or Project. It then flows
- * through GetSelectedSitesForInput and, for comparison reports, SelectMovementClassesForReport.
+ * through GetSelectedSitesForInput and, for comparison reports, WithSelectedNetworkSites, which
+ * adds the sites behind the selected network sites, and SelectMovementClassesForReport.
  * Report tabs are opened later through Dispatcher.BeginInvoke, in the tab group that was active
  * when the handler ran. Export runs on a BackgroundWorker and passes the new database to
  * OnSiteExportCompleted when it finishes.
@@ -79,6 +80,42 @@
         // 1, 2) selected, plus site 2 and site 3 of folder B, gives 1, 2, 3.
         return selectedFolders.SelectMany(f => f.Sites).Where(s => s.IsInputDataCompatible)
                               .Concat(Project.SelectedSites.Where(s => s.IsInputDataCompatible && !selectedFolders.Contains(s.SiteFolder)));
+    }
+
+    /// <summary>return the site behind each selected network site, in selection order;
+    /// the list is empty when no network site is selected</summary>
+    private List<Site> GetSitesOfSelectedNetworkSites()
+    {
+        // A null selection gives an empty list, so callers need no check of their own. A site used
+        // by two selected network sites is listed twice here.
+        return ViewModel.SelectedNetworkSites?.Select(ns => ns.Site).ToList() ?? new List<Site>();
+    }
+
+    /// <summary>
+    /// Return the given sites in their order, followed by the sites behind the selected network
+    /// sites that are not among them yet.
+    /// </summary>
+    /// <param name="sites">The sites a command already covers; they are never filtered here</param>
+    /// <param name="onlyInputDataCompatible">Whether to leave out network sites whose site is not
+    /// input-data compatible</param>
+    private List<Site> WithSelectedNetworkSites(IEnumerable<Site> sites, bool onlyInputDataCompatible)
+    {
+        // The copy fixes the selection, so later changes to it do not affect the caller.
+        var result = sites.ToList();
+        foreach (var site in GetSitesOfSelectedNetworkSites())
+        {
+            if (onlyInputDataCompatible && !site.IsInputDataCompatible)
+            {
+                continue;
+            }
+            // Checked against the growing list, so a site used in two networks is added once.
+            // Example: sites 1, 2 and network sites for 2, 5 give 1, 2, 5.
+            if (!result.Contains(site))
+            {
+                result.Add(site);
+            }
+        }
+        return result;
     }
 
     private void OnExportEvaluationSites()
@@ -175,12 +212,12 @@
         {
             // The network sites are copied before queuing, so later selection changes do not alter
             // which reports open.
-            List<NetworkSite> selectedNSites = ViewModel.SelectedNetworkSites.ToList();
+            List<Site> networkSiteSites = GetSitesOfSelectedNetworkSites();
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (var nsite in selectedNSites)
+                foreach (var site in networkSiteSites)
                 {
-                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(ReportCategory.Site, ReportType.InputSummary, nsite.Site, Project, ReportFormat.Default, -3, activeTabGroup);
+                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(ReportCategory.Site, ReportType.InputSummary, site, Project, ReportFormat.Default, -3, activeTabGroup);
                 }
             }));
         }
@@ -201,10 +238,33 @@
     /// </summary>
     private void OnResultsComparisonOverview()
     {
-        // This is a lazy query. It is enumerated once in SelectMovementClassesForReport and again
-        // in the queued loop, each time against the project's selection as it stands then.
-        IEnumerable<Site> SelectedSites = GetSelectedSitesForInput(null);
-        IEnumerable<int> selectedMovementClasses = SelectMovementClassesForReport(SelectedSites);
+        ShowResultsComparisonReports(ReportType.ResultsComparisonOverview);
+    }
+
+    /// <summary>
+    /// Create and display a Results Comparison report for each selected movement class.
+    /// </summary>
+    private void OnResultsComparisonDetail()
+    {
+        ShowResultsComparisonReports(ReportType.ResultsComparisonDetail);
+    }
+
+    /// <summary>
+    /// Open a results comparison report of the given type for every input-data-compatible site in
+    /// the selection, network sites included, and every selected movement class of that site.
+    /// Warns when the selection holds no such site.
+    /// </summary>
+    private void ShowResultsComparisonReports(ReportType reportType)
+    {
+        // The sites are fixed here, so the movement classes offered to the user and the reports
+        // opened afterwards belong to the same sites.
+        List<Site> reportSites = WithSelectedNetworkSites(GetSelectedSitesForInput(null), true);
+        if (reportSites.Count == 0)
+        {
+            Utilities.ShowMessageBox(StringResources.WarningPickSite, MessageBoxImage.Warning);
+            return;
+        }
+        IEnumerable<int> selectedMovementClasses = SelectMovementClassesForReport(reportSites);
         if (selectedMovementClasses == null)
         {
             return;
@@ -212,39 +272,13 @@
         var activeTabGroup = TabItemsManager.ActiveTabGroup;
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            foreach (var site in SelectedSites)
+            foreach (var site in reportSites)
             {
                 // Intersect skips classes the current site does not include. Example: picked {1,
                 // 3} and a site with {1, 2} opens a report only for class 1.
                 foreach (var movementClass in selectedMovementClasses.Intersect(site.IncludedMovementClassesWithAllMC.Select(mc => mc.MC_class)))
                 {
-                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(ReportCategory.Site, ReportType.ResultsComparisonOverview, site, Project, ReportFormat.Default, movementClass, activeTabGroup);
-                }
-            }
-        }));
-    }
-
-    /// <summary>
-    /// Create and display a Results Comparison report for each selected movement class.
-    /// </summary>
-    private void OnResultsComparisonDetail()
-    {
-        IEnumerable<Site> SelectedSites = GetSelectedSitesForInput(null);
-        IEnumerable<int> selectedMovementClasses = SelectMovementClassesForReport(SelectedSites);
-        if (selectedMovementClasses == null)
-        {
-            return;
-        }
-        var activeTabGroup = TabItemsManager.ActiveTabGroup;
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-            foreach (var site in SelectedSites)
-            {
-                // Same per-site filtering as the overview report, but it opens the detail report
-                // type.
-                foreach (var movementClass in selectedMovementClasses.Intersect(site.IncludedMovementClassesWithAllMC.Select(mc => mc.MC_class)))
-                {
-                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(ReportCategory.Site, ReportType.ResultsComparisonDetail, site, Project, ReportFormat.Default, movementClass, activeTabGroup);
+                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(ReportCategory.Site, reportType, site, Project, ReportFormat.Default, movementClass, activeTabGroup);
                 }
             }
         }));
@@ -281,9 +315,9 @@
 
     private void OnResultsComparisonSelectedSites()
     {
-        // Unlike the other handlers, this uses only Project.SelectedSites, ignoring folders and
-        // network sites, and warns when nothing is selected.
-        var SelectedSites = Project.SelectedSites;
+        // Unlike the other handlers, this ignores selected folders. It uses Project.SelectedSites
+        // and the sites behind the selected network sites, and warns when there are none.
+        var SelectedSites = WithSelectedNetworkSites(Project.SelectedSites, false);
         // Ensure that at least 1 site is selected
         if (SelectedSites.Any() == false)
         {
@@ -296,8 +330,8 @@
         {
             foreach (var s in SelectedSites)
             {
-                // It opens an input report tab for each selected site, without filtering by
-                // input-data compatibility.
+                // It opens an input report tab for each selected site, picked directly or through
+                // a network site, without filtering by input-data compatibility.
                 TabItemsManager.ShowOrCreate<InputReportTabItem>(s, activeTabGroup);
             }
         }));
